Naming an instance with --instance is meant to keep two enrolments on one host apart, but the name can be silently ignored. In a development run it has no effect: every instance keeps its credentials, job journal and logs beside the executable, so enrolling one disturbs another. When the option appears twice with different names, the first wins without a word. A named instance should have its own state in development too, with configuration still read beside the executable, and contradictory names should be refused with a clear error. Runs without an instance must stay as they are.

The comment on InstanceOption makes a plain promise: one value per enrolled connection, so that two enrolments on one host do not share one credential folder. I find two places where the code takes a valid name and then does not honour it. Both fail quietly, which is the worst way for this option to fail, because the operator believes they are working on one enrolment while the process works on another.

The first place is the development branch of Resolve. It receives an instance parameter, but the branch assigns AppContext.BaseDirectory to dir and returns (dir, dir) without looking at the name. Two development runs started with different names therefore get exactly the same data folder, and the comment there confirms that the credential file lands beside the executable.

That matters beyond the credential file. CredentialManager puts credentials.json directly under AgentPaths.DataDir, FileJobJournal defaults to a jobs folder under it, and LogsDir is derived from it. Once DataDir is shared, all of these are shared. Enrolling a second instance on a developer machine probably overwrites the first one's credentials, and both processes would journal their jobs in the same place.

The second place is InstanceFrom. It returns from inside the loop as soon as it meets the option, so anything after the first occurrence is never examined. A service command line that already carries one name, to which somebody appends another, keeps running under the old name. The comment states this as a rule, but nothing tells the person who typed the second name.

Concretely, take the arguments "--instance", "DryRun", "--instance=Live". Today the loop matches at index 0, validates "DryRun" and returns it; "Live" is never read. With the new loop, "DryRun" is remembered, "Live" is validated at index 2, and Agreed compares the two, finds them different and throws an ArgumentException that names both. If the second mention is "--instance=DryRun" instead, the result is still "DryRun".

For the development case, take Resolve with agent name "Sales", isDevelopment true, isWindows true and instance "DryRun". Today both results are the base directory. Under the new lines the configuration folder is still the base directory, while the state folder is the base directory followed by instances and then DryRun. With isWindows false the last part is dryrun, which follows the lower-casing the documentation of Resolve already describes for Linux.

I considered moving configuration into the instance folder as well, for symmetry with installed agents. I decide against it. In development the configuration files probably come out of the build and sit next to the executable, and AgentConfiguration.Build is handed ConfigDir to find them. Pointing it at a fresh, empty folder would probably start the agent without its settings. The collision worth fixing is in the state, so only the state moves. The consequence is that a setting written through the command line into ConfigDir remains common to all development instances, and the comments should say so.

I also considered making the last occurrence win, a common convention for command lines. It would only swap which name is discarded in silence. An instance chooses which enrolment a process acts for, so guessing is wrong in either direction. Refusing the start is cheap and leaves the decision with the person who wrote the command. An ArgumentException also suits the surrounding code, since a missing value already fails validation rather than being ignored.

Repetition with the same name is harmless, so I keep accepting it. The question is what counts as the same. On Linux the names are lower-cased before they become folders, and Windows file systems ignore case by default, so "DryRun" and "dryrun" lead to one folder on both. I compare with OrdinalIgnoreCase for that reason and keep the first spelling, which is also what such a command line yields today.

Reading the whole command line has one side effect to check. After the option is matched in its two-word form, the next iteration sees its value as an ordinary argument. That cannot confuse the loop, because a valid name may not begin with a hyphen and so can never equal the option or start with it. A trailing "--instance" with no value now fails even when an earlier one was complete; today it would be skipped. That is the same rule the comment already states for a single occurrence, applied consistently.

Runs without an instance must not move. In InstanceFrom, a null argument array still returns null straight away, and an array without the option leaves the local variable null to the end. In Resolve, the development branch returns (dir, dir) for a null instance just as now. Somebody who debugs an agent without naming an instance keeps finding their files where they were.

A developer who already passes a name in development will notice a difference: the existing credential file beside the executable is no longer looked at for that instance. They either enrol again or move the file into the new folder. I do not want to copy it automatically, because with several names in use there is no way to tell which instance the shared file belongs to. Nothing needs to create the folder here either, since CredentialManager calls EnsureDataDir on DataDir before it uses it, though it is worth checking that the log sink and the journal make their own subfolders when they run first.

The documentation has to follow the behaviour. The class summary says every path falls back to the build output folder, the development comment says configuration and state share one folder, and the parsing comment says only the first occurrence counts. Each of these becomes false or incomplete, so each is reworded. ConfigDir and DataDir also deserve a short description now, because in development they are no longer always the same folder and a caller choosing between them needs to know which one is per instance.

Tests should pin down both halves. For Resolve: in development, two names give two different state folders and one configuration folder, no name gives the base directory twice, and the non-Windows variant lower-cases the name. For InstanceFrom: two different names throw in either spelling of the option, the same name twice is accepted, names differing only in case yield the first spelling, and a dangling option after a complete one throws. The internal signatures stay as they are, so tests calling these methods directly should still compile.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Where a native agent keeps its configuration and its machine-wide state. In development
-/// every path falls back to the build output folder beside the executable.
+/// every path falls back to the build output folder beside the executable, where a named
+/// instance still gets a state folder of its own.
 ///
 /// <para>On Windows both folders sit under the common application data folder, one per agent
 /// (and per instance). On Linux configuration lives in <c>/etc</c> and state in
@@ -18,13 +19,21 @@
 {
     /// <summary>
     /// The option that selects an instance. One value per enrolled connection, so that two
-    /// enrolments on one host do not share one credential folder.
+    /// enrolments on one host do not share one credential folder. That holds in development as
+    /// well as for an installed agent.
+    ///
+    /// <para>A process serves one instance, so the option may be repeated only with the same
+    /// name; two different names are refused.</para>
     /// </summary>
     public const string InstanceOption = "--instance";
 
     // Long enough for anything worth naming ("default", "eu-west", "DryRun"), short enough
     // to stay readable wherever the instance name ends up.
     private const int LongestInstanceName = 32;
+
+    // Used in development only: sits beside the executable and holds one state folder per
+    // named instance.
+    private const string DevelopmentInstancesFolder = "instances";
 
     private static string? _configDir;
     private static string? _dataDir;
@@ -48,21 +57,31 @@
     /// The instance named on the command line, or <c>null</c>. Parsed here rather than through
     /// a library: this runs while laying down the paths, before any configuration exists.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The option has no usable name, or is given more than once with different names.
+    /// </exception>
     internal static string? InstanceFrom(string[]? args)
     {
         if (args is null) return null;
-        // Only the first occurrence of the option counts, and a trailing "--instance" with no
-        // value fails validation rather than being ignored.
+        // The whole command line is read, so that a second, different name is reported rather
+        // than dropped. A trailing "--instance" with no value fails validation rather than
+        // being ignored.
+        string? instance = null;
         for (var i = 0; i < args.Length; i++)
         {
             var argument = args[i];
+            string? named;
             // Both spellings: "--instance DryRun" and "--instance=DryRun".
             if (argument.StartsWith($"{InstanceOption}=", StringComparison.Ordinal))
-                return Validated(argument[(InstanceOption.Length + 1)..]);
-            if (string.Equals(argument, InstanceOption, StringComparison.Ordinal))
-                return Validated(i + 1 < args.Length ? args[i + 1] : null);
-        }
-        return null;
+                named = Validated(argument[(InstanceOption.Length + 1)..]);
+            else if (string.Equals(argument, InstanceOption, StringComparison.Ordinal))
+                named = Validated(i + 1 < args.Length ? args[i + 1] : null);
+            else
+                continue;
+
+            instance = Agreed(instance, named);
+        }
+        return instance;
     }
 
     /// <summary>
@@ -81,7 +100,28 @@
         return instance;
     }
 
+    /// <summary>
+    /// The name that two mentions of the option agree on. The first spelling is kept.
+    /// </summary>
+    private static string? Agreed(string? earlier, string? named)
+    {
+        // Case is ignored because names differing only in case lead to the same folder: the
+        // Linux paths are lower-cased, and Windows file systems ignore case by default.
+        if (earlier is not null && !string.Equals(earlier, named, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"{InstanceOption} was given with two different names, " +
+                $"{earlier} and {named}. A process serves one instance, so name only one.");
+        return earlier ?? named;
+    }
+
+    /// <summary>
+    /// The folder the settings are read from. In development all instances share it.
+    /// </summary>
     public static string ConfigDir => _configDir ?? throw NotInitialized();
+
+    /// <summary>
+    /// The folder for credentials, jobs and logs. Each named instance has its own, in
+    /// development too.
+    /// </summary>
     public static string DataDir => _dataDir ?? throw NotInitialized();
     public static string LogsDir => Path.Combine(DataDir, "logs");
     public static string EnvironmentName => _environmentName ?? throw NotInitialized();
@@ -90,15 +130,24 @@
     /// Instance names keep their case on Windows ("Sales.DryRun") but are lower-cased on Linux
     /// ("evvarex-sales-agent-dryrun"), so two names differing only in case share one Linux folder.
     /// </summary>
+    /// <remarks>
+    /// In development a named instance moves only the state, to a folder of its own below the
+    /// build output. The name follows the same rule for case as it does for an installed agent.
+    /// </remarks>
     internal static (string ConfigDir, string DataDir) Resolve(
         string agentName, bool isDevelopment, bool isWindows, string? instance = null)
     {
         if (isDevelopment)
         {
-            // Configuration and state share one folder in development, so the credential file
-            // lands beside the executable.
+            // Without an instance, configuration and state share one folder in development, so
+            // the credential file lands beside the executable.
             var dir = AppContext.BaseDirectory;
-            return (dir, dir);
+            if (instance is null) return (dir, dir);
+
+            // Configuration stays beside the executable for every instance. Only the state is
+            // separate, so that one enrolment does not overwrite another.
+            var folder = isWindows ? instance : instance.ToLowerInvariant();
+            return (dir, Path.Combine(dir, DevelopmentInstancesFolder, folder));
         }
 
         if (isWindows)
